When a drawing is scaled down a lot while being replayed into a metafile, its stroke widths shrink by the same factor with no lower limit, so thin lines can become too fine to see or print. Let the calling code choose a smallest width for vector strokes, measured after scaling, and reject widths that make no sense. Without that choice, output must stay exactly as it is today.

The stroke width of a path is the width of the pen from `DrawingTypeConverter.ToImagingPen` times `widthMultiplier`, and that product is written straight back to `privatePen.Width`. Nothing limits it from below. This is geometrically right, but a strongly reduced drawing ends up with strokes that are a small fraction of a unit wide. A metafile viewer or printer probably renders those very faintly or inconsistently, and calling code has no way to ask for anything else.

I want an optional floor on the final width, exposed as a `MinimumStrokeWidth` property that defaults to 0. A fixed floor in the drawing code would be shorter, but it would thicken fine lines for everyone, including callers who want exact proportions. A constructor parameter is also possible, but the existing caller builds the renderer with four arguments, and an extra one would burden every caller with a setting that few need. A property leaves that call as it is and can be set before `Render` runs.

The comparison has to come after the multiplication. Limiting `widthMultiplier` instead would be wrong, because it would also stop thick strokes from shrinking normally. Take a pen of width 1 and a multiplier of 0.1. Today the result is 0.1. With the minimum at 0.5 the result becomes 0.5, and with the default of 0 it stays 0.1. A pen of width 20 under the same multiplier gives 2 both today and with the minimum at 0.5, since 2 is already above the floor. The minimum is therefore expressed in the units of the scaled output, not those of the source path, and the property's comment has to say so.

A few edge cases need a decision. A pen whose width is 0 is also raised once a positive minimum is set, which suits the purpose, as it is the thinnest stroke of all. A width exactly equal to the minimum is left alone. Negative, NaN and infinite minimums have no useful meaning: a NaN would make the comparison always false and silently disable the option, while infinity would give every stroke an infinite width. The setter therefore throws `ArgumentOutOfRangeException` for all three. If dash lengths are interpreted relative to pen width, as is usual for GDI+ style pens, dashes on a raised stroke probably grow along with it. I accept that, because the pattern then keeps its proportions to the line. The option covers vector strokes only, and the comment states that paths drawn as images are not affected.

A test should pin down that the default leaves a scaled width of 0.1 untouched, that a minimum of 0.5 raises it to 0.5, and that a scaled width of 2 is unchanged by that same minimum. It should also check that the setter rejects -1, NaN and positive infinity, and that it accepts 0, so that the option can be switched off again.

@@ -23,6 +23,31 @@
     /// </summary>
     private readonly VectorCanvasBase canvas;
     private readonly global::Aspose.Rendering.GarmenixPage page;
+    private float minimumStrokeWidth;
+
+    /// <summary>
+    /// Smallest width a vector stroke may have once the transform's scaling has been applied, in
+    /// the units of the scaled output. Thinner strokes are widened to this value. The default of 0
+    /// keeps every scaled width as it is. Paths that are rasterized and drawn as images are not
+    /// affected.
+    /// </summary>
+    internal float MinimumStrokeWidth
+    {
+        get
+        {
+            return this.minimumStrokeWidth;
+        }
+
+        set
+        {
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The minimum stroke width must be a finite, non-negative number.");
+            }
+
+            this.minimumStrokeWidth = value;
+        }
+    }
 
     internal MetafileCanvasRenderer(VectorCanvasBase root, global::SelneNo.FileFormats.Emf.Graphics.MetafileRecorderGraphics2D graphics, FontFileCleaner fontCleaner, global::System.Object rasterContext)
         : this(graphics, fontCleaner, rasterContext)
@@ -266,6 +291,12 @@
                 // A transform with ScaleX 2 and ShearY 0 gives a multiplier of 2, which doubles
                 // the pen width.
                 privatePen.Width = privatePen.Width * widthMultiplier;
+                // The floor applies to the scaled width, so a width of 0.1 becomes 0.5 when the
+                // minimum is 0.5, while a width of 2 is kept.
+                if (privatePen.Width < this.minimumStrokeWidth)
+                {
+                    privatePen.Width = this.minimumStrokeWidth;
+                }
             }
 
             SelneNo.Brush privateBrush = garmenixPath.ayjg() == null ? null : BrushConverter2.ToImagingBrush(garmenixPath.ayjg());
